The main rows for external unpledge accept/reject are mapped by two near-identical column lists, one for the standard case and one for ConfiscateWPF. They have already drifted apart: the ConfiscateWPF list reads NPLEDGESEQUENCENO as a 32-bit number while the standard one reads it as 64-bit, so a large sequence number cannot come through on the confiscation side. Columns that mean the same in both cases should be defined once, with the full 64-bit sequence number in both. The intended differences (date source, quantity rule, CPLEDGESTATUS, NINVOCATIONAMT) and the existing public methods must stay as they are.

The main rows come out of one of two mappers, chosen by whether ICoption equals "ConfiscateWPF". Each mapper builds the same row type from the reader with its own object initializer, and each initializer sets 29 properties. Reading them side by side, 25 of those assignments are the same, character for character. The rest are where the two cases really differ, plus one place where they differ for no apparent reason.

That one place is NPLEDGESEQUENCENO. The standard mapper reads it with ReaderHelper.GetInt64 and the confiscation mapper with ReaderHelper.GetInt32. Both assign to the same property of the same class, and since the standard mapper stores a 64-bit value there, the property has room for one. So the narrowing comes purely from the read in the confiscation mapper. The existing comments describe the narrower read but give no reason for it, and I find none in the lines themselves.

The cause is the duplication. With two long lists, a widening made in one has to be remembered in the other, and nothing points out when it is forgotten. Changing only GetInt32 to GetInt64 would cure today's symptom and leave the same trap for the next column. I would rather have each shared column stated once, so the two cases can only differ where somebody writes the difference down.

The intended differences are few. The standard mapper takes DDATEOFUNPLEDGE from the column of that name, fills CPLEDGESTATUS, and sets NQUANTITY to 0 when the status is "I". The confiscation mapper takes DDATEOFUNPLEDGE from DDATEOFCONFISCATE, copies NQUANTITY untouched, fills NINVOCATIONAMT and never touches CPLEDGESTATUS. These have to survive exactly, because the confiscation query probably does not return the unpledge date or the status column at all, and asking for a missing column would probably fail.

So the shape I settle on is a private method, MapCommonColumns, which takes one record and returns a row with the 26 columns both cases have in common, the sequence number now included at 64 bits. Each public mapper calls it for every record and then sets its own few properties: three in the standard mapper, three in the confiscation one. What remains in each public method is precisely what is peculiar to it, which makes the methods much easier to compare.

The obvious alternative is a single mapper with a flag for confiscation. I decide against it because both public static methods have to stay callable under their present names and signatures anyway, and a flag would put conditional reads in the middle of a long initializer. Another route is to let the confiscation mapper call the standard one and then correct the results. That would not work: by then the record is gone, the quantity may already be zeroed, and the standard mapper would have asked for columns the confiscation set probably lacks.

I also think about passing a delegate into one shared fill routine that owns the empty check and the list building. It would save a few more lines, but the early return on HasRows and the ToList call are short and easy to read where they are. The trouble lies in the column lists, so that is where I stop. Keeping the enumeration in each public method also keeps the eager read in plain sight, and that matters because the callback calls NextResult straight after the main rows are mapped.

Take a confiscation row whose NPLEDGESEQUENCENO is 3000000000. Under the present lines it goes through GetInt32, and an int ends at 2147483647, so that number cannot be the result; whether the helper throws or returns something else depends on its own code, which should be checked. With the shared method the same row goes through GetInt64 and carries 3000000000, just as a standard row does today. A confiscation row with sequence number 4711 gives 4711 before and after.

For the quantity rule, take a standard row with CPLEDGESTATUS "I", NQUANTITY 500 and NQUANTITYAR 120. Today it yields NQUANTITY 0 and NQUANTITYAR 120, and it must do so afterwards. The new lines set CPLEDGESTATUS on the row first and then test that property, so "I" gives 0 and status "A" with 500 still gives 500. A confiscation row with 500 keeps 500, since that mapper assigns the column directly and has no status to look at.

One order matters in the standard mapper: the status has to be assigned before the quantity is worked out, because the comparison now reads it from the row instead of fetching the column a second time. I keep those two assignments next to each other, so the dependency is visible. Nothing in the shared method depends on order; every assignment there is a plain read of its own column.

The other thing to watch is the helper itself. If the confiscation query returns NPLEDGESEQUENCENO as a 32-bit database type, GetInt64 has to accept it. The helper probably converts rather than casts, and the confiscation mapper already uses GetInt64 for NDPID, but the column type and the helper deserve a quick check before this goes out. That is the only point where the confiscation path asks for something in a new way.

For callers the visible surface stays put. Both fill methods keep their names, parameters and return type, and both still return null when the result set has no rows, since the early return stays above the mapping. The only result that changes is the sequence number on confiscation rows whose value does not fit in 32 bits. CPLEDGESTATUS on those rows remains whatever the model leaves it at.

Several comments have to follow the code. The summary on the confiscation mapper says it reads the sequence number as 32-bit, which stops being true, and the inline comment in the standard mapper remarks on 64 bits "here", which no longer belongs there. I also add the split to the file header and to the standard mapper's summary, and complete the comment at the ICoption branch so it mentions CPLEDGESTATUS, because a reader choosing between the two mappers starts there.

Tests should feed both mappers from an in-memory reader. One case gives a confiscation row a sequence number above 2147483647 and expects it back intact. Another gives standard rows with statuses "I" and "A" and checks NQUANTITY and NQUANTITYAR. A third builds a confiscation table without DDATEOFUNPLEDGE and CPLEDGESTATUS, to pin down that the shared method never asks for them, and a standard table without NINVOCATIONAMT does the same for the other side. An empty table should still give null from both.

@@ -4,7 +4,8 @@
  * order with the static Fill methods here and in PledgeBLL, packs the results into a ListContainer
  * and serializes that into a ServiceResponse. The save method rewrites the parameter's file name
  * through UploadFileBLL.GenerateCSVFile before handing it to the DAL. Each DAL object is built
- * with the user object given to the constructor.
+ * with the user object given to the constructor. The two mappers for the main rows take the columns
+ * they have in common from one private method and set only the columns that differ themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             {
                 // Only the exact, case-sensitive value "ConfiscateWPF" selects the alternate
                 // mapper, which takes the date from DDATEOFCONFISCATE, reads NINVOCATIONAMT and
-                // never zeroes the quantity. Any other value, including null, uses the standard
-                // mapper.
+                // never zeroes the quantity or sets CPLEDGESTATUS. Any other value, including null,
+                // uses the standard mapper. Both read every other main row column the same way.
                 if (vExternalUnPledgorAcceptReject.ICoption == "ConfiscateWPF")
                     mExternalUnPledgorAcceptRejectSC = FillExternalUnPledgorAcceptRejectSC1(vReader);
                 else
@@ -90,7 +91,9 @@
         /// <summary>
         /// Maps every row of the reader's current result set; an empty set yields null rather than
         /// an empty list. ToList reads all rows before the caller moves on with NextResult, whereas
-        /// a lazy query would enumerate a later result set.
+        /// a lazy query would enumerate a later result set. The columns shared with the
+        /// ConfiscateWPF mapper come from MapCommonColumns; the unpledge date, the pledge status
+        /// and the quantity that depends on it are set here.
         /// </summary>
         public static List<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC> FillExternalUnPledgorAcceptRejectSC(System.Data.Common.DbDataReader vDbDataReader)
         {
@@ -99,41 +102,16 @@
 
             if (vDbDataReader.HasRows == false) return mExternalUnPledgorAcceptRejectSC;
 
-            // NPLEDGESEQUENCENO is read as a 64-bit value here. NQUANTITY depends on
-            // CPLEDGESTATUS: a row with status "I" and a quantity column of 500 gets 0, while
-            // status "A" with 500 keeps 500. NQUANTITYAR is copied from its own column whatever
-            // the status.
-            mExternalUnPledgorAcceptRejectSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC()
-            {
-                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
-                NTRANSACTION = ReaderHelper.GetInt32(dr, "NTRANSACTION"),
-                NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
-                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
-                CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFUNPLEDGE"),
-                CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
-                CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
-                CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
-                CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
-                CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
-                CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
-                NDPID = ReaderHelper.GetInt64(dr, "NDPID"),
-                CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
-                CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CPLEDGORNAME = ReaderHelper.GetString(dr, "CPLEDGORNAME"),
-                CINTERNALSLIPNO = ReaderHelper.GetString(dr, "CINTERNALSLIPNO"),
-                NQUANTITYAR = ReaderHelper.GetDouble(dr, "NQUANTITYAR"),
-                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                NQUANTITY = ReaderHelper.GetString(dr, "CPLEDGESTATUS") == "I" ?  0 : ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
-                NEXTUNPLVALUE = ReaderHelper.GetDouble(dr, "NEXTUNPLVALUE"),
-                CPLEDGESTATUS = ReaderHelper.GetString(dr, "CPLEDGESTATUS"),
-                CMAINSTATUS = ReaderHelper.GetString(dr, "CMAINSTATUS"),
+            // NQUANTITY depends on CPLEDGESTATUS, which is therefore set first: a row with status
+            // "I" and a quantity column of 500 gets 0, while status "A" with 500 keeps 500.
+            // NQUANTITYAR is copied from its own column whatever the status.
+            mExternalUnPledgorAcceptRejectSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            {
+                BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC mRow = MapCommonColumns(dr);
+                mRow.DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFUNPLEDGE");
+                mRow.CPLEDGESTATUS = ReaderHelper.GetString(dr, "CPLEDGESTATUS");
+                mRow.NQUANTITY = mRow.CPLEDGESTATUS == "I" ? 0 : ReaderHelper.GetDouble(dr, "NQUANTITY");
+                return mRow;
             }).ToList();
              
            
@@ -177,54 +155,22 @@
             return mExternalUnPledgorAcceptRejectISINSC;
         }
         /// <summary>
-        /// Builds one pledge header object from the current result set through the reader's Single
-        /// helper, returning null when the set is empty. The header's NPLEDGEQUANTITY comes from
-        /// the NQUANTITY column, and its three dates use the non-nullable GetDateTime reader.
-        /// </summary>
-        public static BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC FillExternalUnPledgorAcceptRejectPledgeSC(System.Data.Common.DbDataReader vDbDataReader)
-        {
-
-            BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC mExternalUnPledgorAcceptRejectPledgeSC = null;
-
-            if (vDbDataReader.HasRows == false) return mExternalUnPledgorAcceptRejectPledgeSC;
-
-            mExternalUnPledgorAcceptRejectPledgeSC = vDbDataReader.Single<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC>(dr => new BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC()
-            {
-                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                DPLEDGEEXPDATE = ReaderHelper.GetDateTime(dr, "DPLEDGEEXPDATE"),
-                NPLEDGEQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                DTRANSACTIONDATE = ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE"),
-                DDATEOFPLEDGE = ReaderHelper.GetDateTime(dr, "DDATEOFPLEDGE"),
-            });
-
-            return mExternalUnPledgorAcceptRejectPledgeSC;
-        }
-        /// <summary>
-        /// Alternate mapper used for the ConfiscateWPF option. Compared with
-        /// FillExternalUnPledgorAcceptRejectSC it reads NPLEDGESEQUENCENO as 32-bit and fills
-        /// DDATEOFUNPLEDGE from the DDATEOFCONFISCATE column. It also copies NQUANTITY without the
-        /// status check, adds NINVOCATIONAMT and leaves CPLEDGESTATUS unset. An empty result set
-        /// again returns null.
-        /// </summary>
-        public static List<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC> FillExternalUnPledgorAcceptRejectSC1(System.Data.Common.DbDataReader vDbDataReader)
-        {
-
-            List<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC> mExternalUnPledgorAcceptRejectSC = null;
-
-            if (vDbDataReader.HasRows == false) return mExternalUnPledgorAcceptRejectSC;
-
-            mExternalUnPledgorAcceptRejectSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC()
+        /// Maps the main row columns that the standard and the ConfiscateWPF result sets have in
+        /// common. The date, NQUANTITY, CPLEDGESTATUS and NINVOCATIONAMT differ between the two and
+        /// are left to the calling mapper, so this method must not read them.
+        /// </summary>
+        private static BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC MapCommonColumns(System.Data.Common.DbDataRecord dr)
+        {
+            return new BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC()
             {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                NPLEDGESEQUENCENO = ReaderHelper.GetInt32(dr, "NPLEDGESEQUENCENO"),
+                NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
                 NTRANSACTION = ReaderHelper.GetInt32(dr, "NTRANSACTION"),
                 NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
                 CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
                 CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
                 CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
                 CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFCONFISCATE"),
                 CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
                 CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
                 CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
@@ -240,11 +186,56 @@
                 NQUANTITYAR = ReaderHelper.GetDouble(dr, "NQUANTITYAR"),
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
                 CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
                 NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
                 NEXTUNPLVALUE = ReaderHelper.GetDouble(dr, "NEXTUNPLVALUE"),
                 CMAINSTATUS = ReaderHelper.GetString(dr, "CMAINSTATUS"),
-                NINVOCATIONAMT = ReaderHelper.GetDouble(dr, "NINVOCATIONAMT"),
+            };
+        }
+        /// <summary>
+        /// Builds one pledge header object from the current result set through the reader's Single
+        /// helper, returning null when the set is empty. The header's NPLEDGEQUANTITY comes from
+        /// the NQUANTITY column, and its three dates use the non-nullable GetDateTime reader.
+        /// </summary>
+        public static BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC FillExternalUnPledgorAcceptRejectPledgeSC(System.Data.Common.DbDataReader vDbDataReader)
+        {
+
+            BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC mExternalUnPledgorAcceptRejectPledgeSC = null;
+
+            if (vDbDataReader.HasRows == false) return mExternalUnPledgorAcceptRejectPledgeSC;
+
+            mExternalUnPledgorAcceptRejectPledgeSC = vDbDataReader.Single<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC>(dr => new BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectPledgeSC()
+            {
+                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
+                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
+                DPLEDGEEXPDATE = ReaderHelper.GetDateTime(dr, "DPLEDGEEXPDATE"),
+                NPLEDGEQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
+                DTRANSACTIONDATE = ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE"),
+                DDATEOFPLEDGE = ReaderHelper.GetDateTime(dr, "DDATEOFPLEDGE"),
+            });
+
+            return mExternalUnPledgorAcceptRejectPledgeSC;
+        }
+        /// <summary>
+        /// Alternate mapper used for the ConfiscateWPF option. Compared with
+        /// FillExternalUnPledgorAcceptRejectSC it fills DDATEOFUNPLEDGE from the DDATEOFCONFISCATE
+        /// column, copies NQUANTITY without the status check, adds NINVOCATIONAMT and leaves
+        /// CPLEDGESTATUS unset. All other columns, the 64-bit NPLEDGESEQUENCENO among them, come
+        /// from MapCommonColumns. An empty result set again returns null.
+        /// </summary>
+        public static List<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC> FillExternalUnPledgorAcceptRejectSC1(System.Data.Common.DbDataReader vDbDataReader)
+        {
+
+            List<BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC> mExternalUnPledgorAcceptRejectSC = null;
+
+            if (vDbDataReader.HasRows == false) return mExternalUnPledgorAcceptRejectSC;
+
+            mExternalUnPledgorAcceptRejectSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            {
+                BelmeRa.Model.Transactions.ExternalUnPledgorAcceptRejectSC mRow = MapCommonColumns(dr);
+                mRow.DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFCONFISCATE");
+                mRow.NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY");
+                mRow.NINVOCATIONAMT = ReaderHelper.GetDouble(dr, "NINVOCATIONAMT");
+                return mRow;
             }).ToList();
 
 
